The orphan cleanup that runs before the employee foreign key is created can miss rows the key rejects. One employee record without a code makes it remove nothing, and it does not say which schema it works on although the key is on dbo. It should remove exactly the dbo investigations whose code matches no employee, and always keep those without a code, so the upgrade does not fail.

The delete exists only to make AddForeignKey succeed: SQL Server checks existing rows when the constraint is added, so any orphan left behind stops the migration. The set of rows it removes therefore has to be the set the key would reject. The present statement filters with EmployeeCode NOT IN over a subquery on Employees and names both tables without a schema, and each of those choices can make the two sets differ.

The first cause is three-valued logic. If the subquery returns even one NULL, NOT IN can never be true, because comparing with that NULL gives unknown. Take investigations with codes 10, 99 and NULL, and employees with codes 10, 20 and NULL. For 99 the present condition is unknown, so nothing is deleted, and the key creation then fails on 99. With NOT EXISTS, the lookup for 99 finds no equal employee code, the row goes, 10 stays, and the key can be created. Whether Employees.EmployeeCode actually allows NULL still has to be checked; SQL Server lets a foreign key point at a nullable unique column, so the cleanup should not depend on the answer.

The second cause is name resolution. An unqualified table name is looked up in the default schema of the database user running the migration before dbo. If that schema holds a table of the same name, the delete works on the wrong table, while the key is added with schema dbo. Writing dbo on both tables ties the cleanup to the schema the key uses. For a user whose default schema is dbo this makes no difference.

I could keep NOT IN and filter NULLs inside the subquery, which would cure the first cause. I prefer NOT EXISTS because it asks the same question the constraint asks, namely whether an employee with this code exists. It has one trap: for an investigation with a NULL code the inner equality is never true, so NOT EXISTS alone would delete it. The key does not check such rows, so an explicit IS NOT NULL condition is needed to keep them. This also settles a corner of the present statement: against an empty Employees table, NULL NOT IN an empty set is true, so rows without a code are deleted today. They will be kept. The comment that explains NULL handling through NOT IN has to change with the statement, and the summary on Up should state the rule the delete follows.

A test should run the migration on SQL Server, since this is about its NULL semantics and constraint check. It should seed a matching, an orphaned and a NULL investigation code, once with a NULL employee code where the schema permits it and once with no employees at all, then assert which rows survive and that the key exists. A database that has already recorded this migration does not run it again, so only pending upgrades are affected.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// The delete must run before AddForeignKey, because SQL Server checks existing rows when
-        /// the constraint is added and would fail on any leftover orphan.
+        /// the constraint is added and would fail on any leftover orphan. It therefore has to remove
+        /// exactly the rows the key would reject: those in the dbo table with a non-null
+        /// EmployeeCode that no row of dbo.Employees carries.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -83,12 +85,22 @@
                 maxLength: 10,
                 nullable: true);
 
-            // Remove orphant data
-            migrationBuilder.Sql("DELETE EmployeeCriminalInvestigation WHERE EmployeeCode NOT IN (SELECT distinct EmployeeCode FROM Employees)");
+            // Remove orphan data. NOT EXISTS is used instead of NOT IN, because a single NULL
+            // EmployeeCode in Employees would make NOT IN match no row at all. The schema is
+            // written out so that the delete works on the same tables as the key below, whatever
+            // the default schema of the user running the migration is.
+            migrationBuilder.Sql(@"
+                DELETE investigation
+                FROM [dbo].[EmployeeCriminalInvestigation] AS investigation
+                WHERE investigation.[EmployeeCode] IS NOT NULL
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM [dbo].[Employees] AS employee
+                      WHERE employee.[EmployeeCode] = investigation.[EmployeeCode]);");
 
             // After the orphan delete, every non-null EmployeeCode left in the table exists in
-            // Employees. A row with a NULL EmployeeCode is not removed by NOT IN and is also not
-            // checked by the key.
+            // Employees. A row with a NULL EmployeeCode is kept by the IS NOT NULL condition and
+            // is also not checked by the key.
             migrationBuilder.AddForeignKey(
                 name: "FK_EmployeeCriminalInvestigation_Employees_EmployeeCode",
                 schema: "dbo",
